PersonalData keeps each of its five plain texts (name, second name, vorname, job and company) twice: once as a private field with its own default, and once as a property that does nothing but return that field. Adding or renaming one text means touching both declarations, and a getter wired to the wrong field would still compile. Please simplify the class so that each text is declared only once. Callers should notice nothing: the same read-only access from outside, the same empty defaults, the same constructors, and unchanged equality and hash results.

The class holds five texts and a Sex value. Each text is declared as a private field initialised to "", and then again as a public property whose whole body returns that field. The property adds no check, conversion or fallback, so the second declaration carries only a doc comment and a public name. That is the duplication worth removing: two names for one value, differing only in the case of the first letter, and a four-line body for each that has to be matched to the right field by eye.

The simplest form is to let the property itself be the storage, with a public getter and a private setter. Name, SecondName, Vorname, Job and Company each become one line, their backing fields go away, and the existing Polish comments, which say that the property fetches the value, remain true. The setter has to be private because nothing outside can assign these texts one at a time today; everything goes through SetPersonalData or a constructor, and that should remain the only route.

The sex field is a different case and I leave it as a field. There is no property that hands out the raw Sex value; SexPerson is documented as returning the translated name. Turning sex into a property would mean inventing a second member beside SexPerson for no gain, so it remains private storage under its present name, and its assignment in SetPersonalData stays as it is.

The defaults need a new home once the text fields disappear. Initialisers directly on the properties would work in a recent compiler, but they need a newer language version than anything these lines use, and I would rather not make a small cleanup depend on that. The parameterless constructor can instead chain to the six-argument one with four empty strings, Sex.FEMALE and a final empty string. That states all the defaults in one place and also makes the initialiser on sex redundant, so it can go. At present those initialisers also run for the six-argument constructor, only to be overwritten immediately by SetPersonalData.

For new PersonalData(), the present lines leave name, secondName, vorname, job and company at "" and sex at Sex.FEMALE because the initialisers set them and the constructor body is empty. With the chained constructor, the same six values travel as arguments into SetPersonalData and are assigned there, so Name still reads "" and the sex is still FEMALE. For new PersonalData("name", "secondName", "vorname", "job", Sex.FEMALE, "company"), Job reads "job" through the job field now, and reads "job" directly from the property afterwards. The order of arguments does not move, which matters because five of the six are strings and a swap would go unnoticed by the compiler.

Equals and GetHashCode read the old fields, so they have to follow. The comparison keeps its six operands in the same order and still uses the string equality operator, which copes with null on either side. Two objects that differ only in company, say "company" against "", are unequal before and after. GetHashCode keeps its null test on the name: SetPersonalData stores whatever it is handed, so a null name is possible, and it must still hash to 0 instead of throwing. Contact delegates both its equality and its hash code to this class, so any drift here would show up there as well.

SetPersonalData needs a little care. Its parameters are called name, job and so on, which is why the field assignments need the this prefix today. Once the targets are Name and Job, the difference in case is enough to tell them apart and the prefix can go, but the left side really must be the capitalised name; writing the lower-case one on both sides would assign the parameter to itself and lose the value. For sex the prefix is still required, since that field and its parameter share a name.

One consequence lies beneath the public surface: the private text fields no longer exist under their old names, and anything that reads private fields by reflection would see the difference. The class declaration carries no serialisation attribute, and the mapping code rebuilds this object from public getters, so the field names are probably not part of any saved data. It still has to be checked how contacts are persisted before this goes in, because that is the one place where the simplification could matter beyond the class.

For tests, I would pin that a parameterless object returns "" from all five text properties and equals one built explicitly with empty strings and Sex.FEMALE. A second case should use six distinct arguments and read each property back, to catch a crossed assignment. A third should change one value at a time and expect inequality, and a last one should confirm that a null name gives hash 0.

@@ -5,14 +5,9 @@
     /// </summary>
     public class PersonalData
     {
-        private string name = "";
-        private string secondName = "";
-        private string vorname = "";
-        private string job = "";
-        private Sex sex = Sex.FEMALE;
-        private string company = "";
+        private Sex sex;
 
-        public PersonalData() {}
+        public PersonalData() : this("", "", "", "", Sex.FEMALE, "") {}
         public PersonalData(string name, string secondName, string vorname, string job, Sex sex, string company)
         {
             SetPersonalData(name, secondName, vorname, job, sex, company);
@@ -24,8 +19,8 @@
             {
                 PersonalData p = (PersonalData)obj;
 
-                return (name == p.name && secondName == p.secondName && vorname == p.vorname &&
-                        job == p.job && sex == p.sex && company == p.company);
+                return (Name == p.Name && SecondName == p.SecondName && Vorname == p.Vorname &&
+                        Job == p.Job && sex == p.sex && Company == p.Company);
             }
             else
                 return false;
@@ -33,38 +28,23 @@
 
         public override int GetHashCode()
         {
-            return name == null ? 0 : name.GetHashCode();
+            return Name == null ? 0 : Name.GetHashCode();
         }
 
         /// <summary>Pobiera imię.</summary>
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>Pobiera drugie imię.</summary>
-        public string SecondName
-        {
-            get { return secondName; }
-        }
+        public string SecondName { get; private set; }
 
         /// <summary>Pobiera nazwisko.</summary>
-        public string Vorname
-        {
-            get { return vorname; }
-        }
+        public string Vorname { get; private set; }
 
         /// <summary>Pobiera zawód.</summary>
-        public string Job
-        {
-            get { return job; }
-        }
+        public string Job { get; private set; }
 
         /// <summary>Pobiera nazwę firmy.</summary>
-        public string Company
-        {
-            get { return company; }
-        }
+        public string Company { get; private set; }
 
         /// <summary>Pobiera przetłumaczoną nazwę płci.</summary>
         public string SexPerson
@@ -75,12 +55,12 @@
         /// <summary>Ustawia dane osobowe.</summary>
         public void SetPersonalData(string name, string secondName, string vorname, string job, Sex sex, string company)
         {
-            this.name = name;
-            this.secondName = secondName;
-            this.vorname = vorname;
-            this.job = job;
+            Name = name;
+            SecondName = secondName;
+            Vorname = vorname;
+            Job = job;
             this.sex = sex;
-            this.company = company;
+            Company = company;
         }
     }
 }
